Postal symbologies can only be switched on or off one entry at a time, and Royal Mail keeps its flag in a different spot from the rest, so one is easily missed. Let callers enable or disable the whole postal group together, leaving defaults and other postal settings untouched.

The postal group is seven separate properties. Six are plain BasicCode, while PostalRoyalMail has a class of its own. The defaults treat them one by one: PostalUsPostnet, for instance, gets Enable false and UserId "f". Nothing here acts on the group as a whole, so a caller who wants postal scanning has to write seven assignments and remember that the Royal Mail flag sits one level deeper, under its nested BasicCode. Forgetting one raises no error; that code simply stays off.

I want one public method on SymbologySettings that takes a bool and writes it to all seven Enable flags. A group-level bool property would read nicely, but this class is a serializable tree, and a public property would probably end up in the saved XML as an extra element. It would also need an answer for a mixed state, where some entries are on and others off. A method avoids both problems. I leave the default table as it is, since it also assigns each UserId and its values should not move.

On a fresh object today, setting PostalUsPostnet.Enable to true changes that entry alone, and PostalUsPlanet keeps whatever it had. With the new method, passing true makes Enable true on both and on the other five, while PostalUsPostnet.UserId is still "f". Passing false afterwards turns all seven off again, including any that were enabled individually. The SendChecksum flag of PostalRoyalMail is not written in either direction. The method dereferences each entry directly, so it relies on the postal properties being non-null.

A test should check all seven flags after true and after false, with Royal Mail read through its BasicCode, and confirm that the UserId values and SendChecksum survive. It should also confirm that a newly built object still has postal off. DataLogicScannerSetting creates this object with the parameterless constructor, and that keeps working as before. Whether the scanner code forwards every postal flag to the device still has to be checked. The comment on the postal properties should point to the method, so that a future eighth entry is not left out of it.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Six of the seven postal entries use plain BasicCode; only PostalRoyalMail has a class of
-        /// its own, which adds a checksum flag.
+        /// its own, which adds a checksum flag. SetPostalEnabled switches the whole group, so a new
+        /// postal entry must be added there as well.
         /// </summary>
         public BasicCode PostalAustralian { get; set; }
 
@@ -328,6 +329,21 @@
 
             PostalUsPostnet.Enable = false;
             PostalUsPostnet.UserId = "f";
+        }
+
+        /// <summary>
+        /// Switches all seven postal entries on or off in one call. Only the Enable flags change;
+        /// every UserId and PostalRoyalMail's SendChecksum keep their values. This is a method
+        /// rather than a property so that it adds nothing to the serialized tree.
+        /// </summary>
+        public void SetPostalEnabled(bool enable) {
+            PostalAustralian.Enable = enable;
+            PostalJapan.Enable = enable;
+            PostalKix.Enable = enable;
+            PostalRoyalMail.BasicCode.Enable = enable;
+            PostalUsPlanet.Enable = enable;
+            PostalUsPostnet.Enable = enable;
+            PostalUsps4State.Enable = enable;
         }
 
         /// <summary>
